Ending an operation always takes the topmost entry off the calling thread's stack, even when that entry is a different operation. If an outer operation ends before an inner one, or ends on another thread, a running operation loses its place and the ended one stays listed as current. Ending should never remove an operation that is still running. One that ends out of turn may keep its place until those above it have ended, and one ended on another thread until its own thread next starts or ends an operation. Engine operations keep their present behaviour.

Dispose marks the operation as disposed, stops the stopwatch, and then calls CurrentOperations.Pop() or, for Origin.ENGINE, CurrentOperations.PopEngineOperation(). Neither call says which operation is ending. The code simply trusts that the instance being disposed is the one on top of the calling thread's stack. That holds for properly nested lifetimes, such as those of nested using blocks, and for nothing else.

Nothing in the class enforces that nesting. Operation is a plain IDisposable that can be kept in a field and ended at any time, from any thread. Most callers I know of do wrap it in a using block, but the activity counter in the sequence editor ends its notIdleOperation with an explicit Dispose call, which is just the shape where lifetimes can overlap instead of nest.

Take two operations on one thread, A started first and B second, with A disposed first. The stack is A, B with B on top. Today A's Dispose pops B, although B is still running, and A stays behind although it has ended. When B is disposed later, that pop removes A. The stack ends up empty, but in between it names the wrong operation as current, which contradicts the class summary: an operation is supposed to sit there while it runs.

The thread case is worse because it does not heal. Suppose C starts on thread 1, and thread 2 disposes it while thread 2 has its own D running. Pop works on the calling thread's stack, so D is taken off thread 2, and C stays on thread 1. D's own Dispose then pops once more on thread 2, hitting whatever lies beneath or an empty stack.

The cure is to let each operation know its neighbour. I keep a thread-static topOperation and a below link per instance, set in the constructor right after the push, so the class can tell whether the top entry has ended. Dispose then only stops the stopwatch, marks the instance and calls PopEndedOperations, which pops while the top is disposed and stops at the first one still running.

With A and B again, A's Dispose finds B on top and not disposed, so nothing is popped. B's Dispose pops B, finds A beneath it already disposed, and pops that too. With C and D, thread 2 finds D still running on top and leaves it alone. C stays on thread 1 until that thread next starts or ends an operation of its own, because PopEndedOperations also runs ahead of the push in the constructor.

The obvious alternative is to pop everything down to and including the instance being disposed. It clears up after an inner operation that somebody forgot to dispose, but it also throws running operations off the stack when lifetimes merely overlap, which is the very fault I want gone. The price of waiting is that an operation that is never ended holds the ended ones beneath it in place. The present code does not come out clean there either: the outer Dispose pops the forgotten one and leaves the outer one behind. I accept that price, since forgetting Dispose is a bug in the caller.

Late removal must not distort the measured time. The stopwatch is stopped in the operation's own Dispose, so Elapsed stands still while the entry waits to be popped. CurrentOperations uses Elapsed when it writes the end of an operation, so the duration it writes should still be right, though that message probably comes later than it would have. The Elapsed summary now says this.

Since the flag can be written by one thread and read by another, disposed becomes volatile, and I set it after stopwatch.Stop() rather than before. A thread that sees the flag then also sees the stopped clock. The link and the thread-static field need no such care: below is readonly, and topOperation is only ever touched by its own thread.

Initialization needs the same treatment as now. An operation started while CurrentOperations is not initialized is never pushed, so it never joins the chain and its Dispose does nothing further. If CurrentOperations is no longer initialized when an ended operation reaches the top, it leaves the chain without a call to Pop, matching the existing check. I update topOperation before calling Pop, so that if Pop leads to another operation being started on the same thread, that one links to the correct neighbour.

I leave engine operations out. Their stack is shared between threads, so a thread-static chain cannot describe it, and a shared one would need a lock held across calls into CurrentOperations, which could block on whatever those calls do. UsesThreadStack draws that line, and engine operations still go straight to PopEngineOperation under the same conditions. The approach also assumes that only this class pushes to and pops from the thread stacks. The suppressed 618 warnings suggest the methods are marked obsolete to keep others away, but that still has to be checked.

Tests should start A and B, dispose A, and check that B is still the current operation and that A's Elapsed no longer grows; disposing B must then leave the stack empty. A second test should end an operation from another thread that has one of its own running, check that this one stays, and check that the first thread's next start clears the ended entry. Plain nesting and a repeated Dispose deserve a case each, because they must go on giving exactly one pop per operation.

@@ -16,12 +16,24 @@
 	/// A named piece of work that runs from Start until Dispose. While it runs it sits on the
 	/// calling thread's stack in CurrentOperations (engine operations on the shared engine stack),
 	/// when CurrentOperations is initialized.
+	/// Operations on a thread's stack may end in any order and on any thread: one that ends while
+	/// later ones still run keeps its place until those have ended, and one that is ended by
+	/// another thread keeps it until its own thread next starts or ends an operation.
 	/// </summary>
 	public sealed class Operation : IDisposable
 	{
 		private readonly Stopwatch stopwatch = Stopwatch.StartNew();
 		private readonly bool pushed;
-		private bool disposed;
+
+		// The operation beneath this one on the stack of the thread that started it.
+		private readonly Operation below;
+
+		// Set once the stopwatch has stopped, possibly by another thread than the starting one.
+		private volatile bool disposed;
+
+		// The topmost operation on the calling thread's stack, engine operations excluded.
+		[ThreadStatic]
+		private static Operation topOperation;
 
 		private Operation(Origin origin, string name, int numSteps)
 		{
@@ -31,8 +43,15 @@
 #pragma warning disable 618
 			if (CurrentOperations.IsInitialized)
 			{
+				if (UsesThreadStack)
+					PopEndedOperations();
 				CurrentOperations.Push(this);
 				pushed = true;
+				if (UsesThreadStack)
+				{
+					below = topOperation;
+					topOperation = this;
+				}
 			}
 #pragma warning restore 618
 		}
@@ -42,6 +61,10 @@
 			return Start(Origin.NOT_SPECIFIED, name, 0);
 		}
 
+		/// <summary>
+		/// Starts an operation on the calling thread. Unless it is an engine operation, ended
+		/// operations that still lie on top of the thread's stack are taken off first.
+		/// </summary>
 		public static Operation Start(Origin origin, string name, int numSteps)
 		{
 			return new Operation(origin, name, numSteps);
@@ -75,29 +98,55 @@
 			get { return UserOrigins.USER_ORIGINS.Contains(Origin); }
 		}
 
+		/// <summary>
+		/// Whether the operation belongs on the stack of its thread, not on the shared engine stack.
+		/// </summary>
+		private bool UsesThreadStack
+		{
+			get { return Origin != Origin.ENGINE; }
+		}
+
+		/// <summary>
+		/// The time from Start until Dispose, or until now while the operation runs. It stands
+		/// still after Dispose, even if the operation has yet to leave its stack.
+		/// </summary>
 		public TimeSpan Elapsed
 		{
 			get { return stopwatch.Elapsed; }
 		}
 
 		/// <summary>
-		/// Ends the operation and takes it off its stack; a second call does nothing.
+		/// Ends the operation and takes it off its stack, as soon as no running operation of the
+		/// same thread lies above it; a second call does nothing.
 		/// </summary>
 		public void Dispose()
 		{
 			if (disposed)
 				return;
+			stopwatch.Stop();
 			disposed = true;
-			stopwatch.Stop();
 #pragma warning disable 618
-			if (pushed && CurrentOperations.IsInitialized)
+			if (pushed && UsesThreadStack)
+				PopEndedOperations();
+			else if (pushed && CurrentOperations.IsInitialized)
+				CurrentOperations.PopEngineOperation();
+#pragma warning restore 618
+		}
+
+		/// <summary>
+		/// Takes ended operations off the top of the calling thread's stack, down to the first
+		/// one that still runs.
+		/// </summary>
+		private static void PopEndedOperations()
+		{
+			while (topOperation != null && topOperation.disposed)
 			{
-				if (Origin == Origin.ENGINE)
-					CurrentOperations.PopEngineOperation();
-				else
+				topOperation = topOperation.below;
+#pragma warning disable 618
+				if (CurrentOperations.IsInitialized)
 					CurrentOperations.Pop();
+#pragma warning restore 618
 			}
-#pragma warning restore 618
 		}
 
 		public override string ToString()
